Loading and saving rune point files fails hard on data that is only slightly off. A token in the file that is not a pair of numbers separated by '/' throws in the middle of loading. That means one bad line stops every rune in the resource from loading. Files saved with Windows line endings can also yield bogus extra entries. Saving an empty stroke throws instead of quietly doing nothing.

Loading should skip lines that cannot be turned into a usable point set, with a warning, and still return the others. Saving nothing should write nothing.

The loader splits the resource text on '\n' only, splits each line on ',', and then turns every non-empty token into a Vector2. It does this by splitting the token on '/' and passing coords[0] and coords[1] to Convert.ToSingle. Nothing checks the shape of the token first. A token like "0.5" with no slash leaves coords with a single entry, and coords[1] throws IndexOutOfRangeException. A token like "a/b" makes Convert.ToSingle throw FormatException. Either exception escapes DeserializeCoords, so the caller gets no list at all. A single hand-edited or truncated line therefore takes down every template in the file.

Line endings add a second problem. Because only '\n' separates lines, a file saved with "\r\n" keeps a '\r' at the end of every line. A blank line between entries comes through as the string "\r", and RemoveEmptyEntries does not drop it because it is not empty. Trailing whitespace is tolerated when parsing numbers, so the coordinates themselves survive. The lone "\r" line is different. It contains no digit or dot, so the name check probably treats it as a name, and it ends up as an entry with a carriage return for a name and an empty point list. For the file text "circle,0/0,1/1\r\n\r\nline,0/0,2/0\r\n", the present code returns three entries, the middle one being ("\r", empty). The new code splits on both '\n' and '\r', so only the two real lines remain, giving ("circle", two points) and ("line", two points).

For the parsing itself, I want float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what Convert.ToSingle(string, IFormatProvider) does internally, so every token accepted today is accepted the same way. The only difference is that a failure becomes a false result instead of an exception. I also require coords.Length to be exactly 2. "1/2/3" parses today by quietly ignoring the third part, and that is as much a sign of a broken line as a missing slash.

When a token fails, I have a choice. I could drop just that point, or I could drop the whole line. The point sets feed the recognizer as templates, and a stroke with a point silently missing is a different shape that would still be matched against. I would rather lose the template entirely and say so. So a bad token sets a flag, breaks out of the token loop, and the line is skipped with Debug.LogWarning naming the line. Debug.Log is already how this class reports trouble.

The same skip also covers lines that end up with no points at all, such as a line holding only a name. An empty template is useless to the recognizer and probably fails deep inside it rather than here. For a line like "circle,0.5" the present code throws. The new code warns and skips it, and the next lines still load. Lines without a name but with valid points are kept exactly as before, under an empty string name.

On the writer side, SerializeCoords builds "x/y," for each kept point and then does sb.Length -= 1 to drop the trailing comma. With an empty array nothing is appended, and setting Length to -1 throws ArgumentOutOfRangeException. The existing comment even calls this out. The round trip should be consistent: the loader now rejects point-less lines, so the writer should not try to produce one. Returning early when the builder is still empty means nothing is appended to the file. Since RuneManager saves the last drawn stroke, this probably matters when nothing has been drawn yet. Non-empty input is unaffected; the test with four points and simplify 2 still writes indices 0, 2 and 3 followed by a newline. The comments about the throw on empty input and the throw on coords[1] become false and need to be rewritten.

A test should load a resource with CRLF endings and a blank line and expect exactly the named entries. It should also check that a line with a token lacking '/' or holding a non-number is skipped while its neighbours load. Finally, it should call SerializeCoords with an empty array and check that the file is left unchanged and no exception is raised.

@@ -103,8 +103,11 @@
                 sb.Append($"{Convert.ToString(position.x, CultureInfo.InvariantCulture)}/{Convert.ToString(position.y, CultureInfo.InvariantCulture)},");
             }
 
-            // Drops the last character, the separator after the final point, so an empty input
-            // would throw here.
+            // An empty input produces no text; nothing is written for it instead of throwing here
+            // or appending a line that the loader could not use.
+            if (sb.Length == 0) return;
+
+            // Drops the last character, the separator after the final point.
             sb.Length -= 1;
             // Each call appends one line, so a file collects one point set per line.
             sb.Append("\n");
@@ -122,7 +125,9 @@
 
             // A missing Resources asset yields an empty list instead of an error.
             if (dataAsset == null) return loadedData;
-            var lines = dataAsset.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Splitting on '\r' as well keeps files with Windows line endings from turning blank
+            // lines into stray "\r" entries.
+            var lines = dataAsset.text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
                 var pointsList = new List<Vector2>();
@@ -137,15 +142,30 @@
                     points[0] = "";
                 }
 
+                var malformed = false;
                 foreach (var point in points)
                 {
                     if (point.Length == 0) continue;
                     var coords = point.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    // For example, "0.5/-1.25" becomes (0.5, -1.25); a token without '/' leaves
-                    // coords with one entry, and indexing coords[1] throws.
-                    var parsedPoint = new Vector2(Convert.ToSingle(coords[0], CultureInfo.InvariantCulture),
-                        Convert.ToSingle(coords[1], CultureInfo.InvariantCulture));
-                    pointsList.Add(parsedPoint);
+                    // For example, "0.5/-1.25" becomes (0.5, -1.25). A token that is not exactly two
+                    // numbers separated by '/' marks the whole line as malformed instead of throwing.
+                    if (coords.Length != 2
+                        || !float.TryParse(coords[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x)
+                        || !float.TryParse(coords[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var y))
+                    {
+                        malformed = true;
+                        break;
+                    }
+
+                    pointsList.Add(new Vector2(x, y));
+                }
+
+                // A line with an unreadable token or without any point would give the recognizer a
+                // broken template, so it is skipped and the remaining lines still load.
+                if (malformed || pointsList.Count == 0)
+                {
+                    Debug.LogWarning($"Skipping malformed rune line: {line}");
+                    continue;
                 }
 
                 // Lines without a name are stored with an empty string as their name.
